Docked panels can't be hidden once they are made. Every panel stays in its dock for the life of the studio. Even if a bottom or side dock is no longer wanted, it and its splitter keep taking room from the documents tab.

Panels should be hideable and showable again from code, and the host should be told when that happens so it can keep a menu check or toolbar button in sync. A shown panel should return to the tab position it had before. A dock whose panels are all hidden should take no room. Bringing a hidden panel to front should show it again.

Today a `DockingPanel` made with the `Manager` constructor builds its own `TabControl` and `Splitter`. It docks both on the chosen side, adds them to the content panel, and puts its page in the tabs. A panel made from a group panel only borrows that `TabControl` and adds one more page. The splitter is a local of the first constructor, so once the constructor ends nothing holds it. The panel only knows its `Page` and the shared `Group` tabs.

Because of that, nothing can take a panel away and bring it back. The only handle is the internal `Page` field, and the only operation is `ToFront`, which sets `SelectedTab`. A maintainer who wants to close the output dock would have to reach into the content panel's controls and guess which splitter goes with which tabs. That is the gap to fill: hiding and showing panels as a real feature of the dock.

A WinForms `TabPage` cannot simply be made invisible. Setting `Visible` on a tab page does not remove its header from the `TabControl`. So hiding has to mean taking the page out of `TabPages`, and showing has to mean putting it back. Putting it back with `Add` would push it to the end of the strip. Hiding "output" and showing it again would then leave the bottom dock reading "Messages, Output" instead of the order the host made them in. To restore the place, something must remember every panel of the group in creation order, including hidden ones. The index to insert at is then the number of earlier panels that are currently shown.

That knowledge belongs to the dock, not to any one panel. The `TabControl`, the splitter and the ordered list of member panels are shared by every panel of a group. I will therefore gather them into a small internal class, one per dock. The first constructor creates it, the group-panel constructor shares it, and `DockingPanel` keeps a private reference where it now keeps the bare `TabControl`. The field is private, so nothing outside changes.

I could instead keep a static table from `TabControl` to splitter and member list, next to the existing `Panels` hashtable. That spreads one concept over several lookups keyed by a control. It also leaves the splitter's fate tied to a dictionary. One object per dock is simpler, and it is where the show and hide logic naturally lives.

The group object gets two operations. Showing a page counts how many members before the panel are currently among the tabs, then inserts the page at that index. `TabPageCollection.Insert(int, TabPage)` is available wherever `ToolStrip` is. Hiding removes the page from `TabPages`. Both then recompute whether the dock should take room: the tabs and the splitter are visible exactly when at least one page remains. A hidden docked control takes no space in its parent's layout, so the documents tab, docked to fill, grows into the freed area. Since neither control leaves the content panel's `Controls`, the z-order that makes the fill layout work stays intact. Showing the dock again puts it back on the same side, with the same splitter.

On `DockingPanel`, the public surface is a `Visible` property. It reads as whether the page is currently among its group's tabs. Setting it to the current value does nothing. Otherwise it shows or hides through the group and raises a new `VisibleChanged` event. The event is what a host needs to keep a "View > Output" check item in step with the panel, and it fires only on real changes. I prefer a property to a pair of `Show` and `Hide` methods because it binds directly to a checked menu item's state. That also matches how every WinForms control exposes the same idea.

`ToFront` has to make sense for a hidden panel. Selecting a page that is not in `TabPages` would not bring it up. So it now sets `Visible` to true first, then selects the page. The log writes its lines into `Page` and then calls `ToFront`, so a message sent to a hidden output panel brings that panel back. That is the behaviour a user expects from "to front". For panels that are already shown nothing changes: `Visible` is already true, no event fires, and the page is selected as before.

`AddPage` now adds the page to the group's tabs and records the panel among the group's members. The members list then always holds every panel in creation order, which is all the insertion index needs. The `ImageList` property forwards to the group's tabs instead of the bare control, with the same getter and setter meaning. `ImageIndex` stays on `Page`. A removed `TabPage` keeps its `ImageIndex`, so when it comes back it shows the same icon from the group's list. The child controls on the page, like the log's text box, travel with it and are not disposed.

Take the bottom dock of the studio as an example: "output" is made with the manager and "messages" on it. Both are members, and `TabPages` holds [output, messages]. Hiding "output" leaves [messages]; the dock and splitter stay visible. Showing "output" walks the members, meets "output" first, so the index is 0. The page goes back at 0, giving [output, messages] again. Under the present lines neither step is possible: there is no property to set, and a page removed by hand would come back last.

Hiding both pages leaves zero tabs, so the `TabControl` and splitter become invisible and the dock's 150 pixels of height go to the documents tab. Showing "messages" alone counts zero shown members before it, because "output" is hidden. It inserts at 0 and makes the dock and splitter visible again. Showing "output" after that inserts it at 0 ahead of "messages", restoring the original order.

Some edge cases remain. A hidden panel stays in the static `Panels` table, so `Query` still finds it by id. Callers like the log keep working and can bring it back. If the selected page is hidden, the `TabControl` picks another page itself; I do not try to steer that choice. Panels are never disposed here. Hiding is reversible by design, and disposing would break `Query` and the page's children.

The existing constructors keep their signatures and behaviour. A new panel starts shown, and its dock starts visible exactly as before, with the same sizes and sides. The studio form and the tests construct panels the same way and get the same layout. The side choice between bottom, left and right is untouched.

A test should pin down several things. Hiding a panel removes its tab, and showing it restores the same index. Hiding every panel of a group hides the dock and its splitter. `ToFront` on a hidden panel shows and selects it. `VisibleChanged` fires once per real change and not when the value is set to what it already is.

@@ -35,33 +35,37 @@
 
 	/// <summary>
 	/// A panel docked on a side of the content panel. Panels made on a group panel share its dock
-	/// as tabs.
+	/// as tabs. A panel can be hidden and shown again; it keeps its place among its group's tabs.
 	/// </summary>
 	public class DockingPanel
 	{
 		static Hashtable Panels = new Hashtable();
 
 		internal TabPage Page;
-		TabControl Group;
+		DockingGroup Group;
+
+		/// <summary>
+		/// Raised when the panel is hidden or shown again.
+		/// </summary>
+		public event EventHandler VisibleChanged;
 
 		public DockingPanel(Manager Manager, string Title, string Id, State DockState)
 		{
-			Group = new TabControl();
-			Splitter GroupSplitter = new Splitter();
+			Group = new DockingGroup();
 
 			if (DockState == State.DockBottom)
 			{
-				Group.Dock = GroupSplitter.Dock = DockStyle.Bottom;
-				Group.Height = 150;
+				Group.Tabs.Dock = Group.Splitter.Dock = DockStyle.Bottom;
+				Group.Tabs.Height = 150;
 			}
 			else
 			{
-				Group.Dock = GroupSplitter.Dock = (DockState == State.DockLeft) ? DockStyle.Left : DockStyle.Right;
-				Group.Width = 220;
-			}
-
-			Manager.ContentPanel.Controls.Add(GroupSplitter);
-			Manager.ContentPanel.Controls.Add(Group);
+				Group.Tabs.Dock = Group.Splitter.Dock = (DockState == State.DockLeft) ? DockStyle.Left : DockStyle.Right;
+				Group.Tabs.Width = 220;
+			}
+
+			Manager.ContentPanel.Controls.Add(Group.Splitter);
+			Manager.ContentPanel.Controls.Add(Group.Tabs);
 			// The documents tab fills what the docks leave, so it is laid out last.
 			Manager.DocumentsTab.BringToFront();
 
@@ -78,7 +82,8 @@
 		{
 			Page = new TabPage(Title);
 			Page.Name = Id;
-			Group.TabPages.Add(Page);
+			Group.Tabs.TabPages.Add(Page);
+			Group.Members.Add(this);
 			Panels[Id] = this;
 		}
 
@@ -87,21 +92,86 @@
 			return Panels[Id] as DockingPanel;
 		}
 
+		/// <summary>
+		/// Selects the panel's tab in its dock, showing the panel first if it is hidden.
+		/// </summary>
 		internal void ToFront()
 		{
-			Group.SelectedTab = Page;
+			Visible = true;
+			Group.Tabs.SelectedTab = Page;
+		}
+
+		/// <summary>
+		/// Whether the panel has its tab in its dock. A dock whose panels are all hidden takes
+		/// no room, splitter included.
+		/// </summary>
+		public bool Visible
+		{
+			get { return Group.Tabs.TabPages.Contains(Page); }
+			set
+			{
+				if (value == Visible)
+					return;
+
+				if (value)
+					Group.ShowPage(this);
+				else
+					Group.HidePage(this);
+
+				if (VisibleChanged != null)
+					VisibleChanged(this, EventArgs.Empty);
+			}
 		}
 
 		public ImageList ImageList
 		{
-			get { return Group.ImageList; }
-			set { Group.ImageList = value; }
+			get { return Group.Tabs.ImageList; }
+			set { Group.Tabs.ImageList = value; }
 		}
 
 		public int ImageIndex
 		{
 			get { return Page.ImageIndex; }
 			set { Page.ImageIndex = value; }
+		}
+	}
+
+	/// <summary>
+	/// The dock shared by the panels made on a same group panel: its tabs, its splitter and its
+	/// panels in the order they were made, hidden ones included.
+	/// </summary>
+	class DockingGroup
+	{
+		internal TabControl Tabs = new TabControl();
+		internal Splitter Splitter = new Splitter();
+		internal ArrayList Members = new ArrayList();
+
+		/// <summary>
+		/// Puts the panel's page back among the tabs, after the shown panels made before it.
+		/// </summary>
+		internal void ShowPage(DockingPanel Panel)
+		{
+			int Index = 0;
+			foreach (DockingPanel p in Members)
+			{
+				if (p == Panel)
+					break;
+				if (Tabs.TabPages.Contains(p.Page))
+					Index++;
+			}
+			Tabs.TabPages.Insert(Index, Panel.Page);
+			UpdateVisibility();
+		}
+
+		internal void HidePage(DockingPanel Panel)
+		{
+			Tabs.TabPages.Remove(Panel.Page);
+			UpdateVisibility();
+		}
+
+		void UpdateVisibility()
+		{
+			Tabs.Visible = Splitter.Visible = Tabs.TabPages.Count > 0;
 		}
 	}
 
